When the flow inputs multiply out negative, the engine still reports a positive sediment yield, and a negative Tc makes the yield NaN. Either result spoils a total summed over several soil entries. Such inputs should give zero flow, volume and yield as applicable, with valid inputs unaffected.

Q is the plain product of RunoffCoefficient, I and Area over 360, and Volume is 0.5 * (2 * Tc * 60) * Q, so both pass a negative sign straight through. Y raises Volume·Q to the power 0.56. Because Volume already contains Q, that product contains Q squared and the sign of the flow disappears. A negative Tc leaves the product negative instead, and Math.Pow with a negative base and a fractional exponent returns NaN.

Take RunoffCoefficient 0.5, I -72, Area 2 and Tc 15. Today Q is -0.2, Volume is -180 and their product is 36, exactly what a flow of +0.2 gives, so the yield looks perfectly ordinary. With Q held at zero, Volume and the power term are zero too. Take Q 0.2 and Tc -15: Volume is -180 today, the product is -36 and the power is NaN. With Tc counted as zero, Volume is 0 and so is the power.

I prefer to bound Q and Tc where they enter rather than patch Y alone, because that would leave a negative flow and volume on display beside a zero yield. Throwing suits a computed property badly, and the caller sums Y over every matching entry of a zone, so one bad entry would cost the whole total. A Tc of zero already gives zero volume, so treating a negative one the same way continues existing behaviour. The price is that a mistyped negative Tc no longer announces itself as NaN; rejecting it at entry is a separate matter.

Math.Max returns the computed value unchanged for positive inputs, and it still passes NaN on, so an undefined input is not disguised as zero. Two negative flow factors still cancel, since only the product is bounded. The Delegator attributes stay right because no dependency changes. Tests should pin both examples, plus Tc 15 with Q 0.2 still giving a Volume of 180.

@@ -29,22 +29,28 @@
         [Delegator(nameof(SoilData), nameof(Entities.ESCP.SoilData.PFactor))]
         public double A => RainfallInfo.R * SoilData.K * SoilData.LS * SoilData.CFactor * SoilData.PFactor;
 
+        /// <summary>
+        /// RunoffCoefficient·I·Area over 360, held at zero when that product is negative. Y depends on
+        /// the square of Q, so a negative flow would otherwise come out as a positive yield.
+        /// </summary>
         [Delegator(nameof(SoilData), nameof(Entities.ESCP.SoilData.RunoffCoefficient))]
         [Delegator(nameof(RainfallInfo), nameof(Entities.ESCP.RainfallInfo.I))]
         [Delegator(nameof(SoilZoneCondition), nameof(Entities.ESCP.SoilZoneCondition.Area))]
-        public double Q => SoilData.RunoffCoefficient * RainfallInfo.I * SoilZoneCondition.Area / 360d; //360 here for unit conversion
+        public double Q => Math.Max(0d, SoilData.RunoffCoefficient * RainfallInfo.I * SoilZoneCondition.Area / 360d); //360 here for unit conversion
 
         /// <summary>
         /// A triangle with base 2·Tc, converted to seconds by ×60, and height Q, so it reduces to
         /// Tc·60·Q. Example: Tc 15 and Q 0.2 give 0.5 × 1800 × 0.2 = 180.
+        /// A negative Tc counts as zero, so the triangle has no base and the volume is zero.
         /// </summary>
         [Delegator(nameof(SoilData), nameof(Entities.ESCP.SoilData.Tc))]
         [Delegator(nameof(Q))]
-        public double Volume => 0.5 * (2 * SoilData.Tc * 60) * Q;
+        public double Volume => 0.5 * (2 * Math.Max(0d, SoilData.Tc) * 60) * Q;
 
         /// <summary>
         /// Raises Volume·Q to the power 0.56, then multiplies by 89.6 and by the four soil factors
         /// used in A, without R. Since Volume is proportional to Q, Y grows as Q to the power 1.12.
+        /// Neither Volume nor Q is ever negative, so a negative Tc cannot turn the power into NaN.
         /// </summary>
         [Delegator(nameof(Volume))]
         [Delegator(nameof(SoilData), nameof(Entities.ESCP.SoilData.K))]
